PDF support in the Android web view only works for the element's own URL, and only when the server's content type is exactly "application/pdf". A value with parameters or different letter case misses the document viewer, and a PDF link tapped inside a loaded page opens nothing. When the viewer is used, the page started, finished and failed events carry the viewer's address, which the app never asked for. PDFs should open in the viewer in all these cases, and those three events should name the document itself. Certificate failures should keep reporting the address that failed.

The renderer already accepts that Android's WebView cannot display a PDF. It asks for the content type of the element's URL and, when the answer is a PDF, loads an online viewer with the document's address as an escaped query parameter. That decision is made once, for one address, by an exact string comparison. Everything that happens afterwards, in navigation or in events, knows nothing about it. The three gaps I want to close all come from that narrowness.

The first gap is the comparison itself. The code tests contentType == "application/pdf", but a Content-Type header may carry parameters, and media types are case-insensitive. Given "application/pdf; charset=binary", the present test is false and the raw address goes to LoadUrl, which the WebView cannot render. "Application/PDF" fares the same. With the new check, the part before the semicolon is trimmed and compared without regard to case, so both values are true and both documents go to the viewer.

I keep that check strict in the other direction. "application/pdfx" still fails, because the whole media type is compared and not a prefix, and "text/html; charset=utf-8" still loads directly. A null content type, which the lookup returns after a logged failure, gives a null media type and so never matches. The existing path for failed lookups therefore stays a plain load. I do not try to guess from a file extension, since a path ending in .pdf says little about what the server sends.

The second gap is navigation within a page. Once the first page is loaded, the renderer has only a client for page events in place, and nothing there looks at the type of a link the user taps. For a response it cannot render, Android's WebView calls a download listener if there is one, and otherwise drops the navigation. The element's URL may well be an ordinary page with links to documents, and those taps end in silence today.

I considered intercepting each navigation in the client and running the same content-type request before allowing it. That would add a request and a wait to every link, including the great majority that are plain pages, and it would have to hold the navigation back while an asynchronous call runs. The download listener is told the MIME type by the WebView after the response has begun, so it costs nothing for pages and needs no second lookup.

The binding probably also offers the same callback as a .NET event on the view. I prefer SetDownloadListener because it replaces whatever was set before. OnElementChanged can run more than once for one renderer, and an event subscription would then stack up and load the viewer twice. The setter matches how the client is installed just above it, and it can be cleared with null in the branch where the element has no URL, exactly as the client is.

The listener acts only on PDFs at http or https addresses. The viewer fetches the document from its own side, so a blob or data address, which exists only inside the page, would be useless to it. Any other download, a zip archive for example, is ignored, which is what happens with no listener at all. The user can leave the viewer through normal back navigation, because it is loaded as an ordinary page.

There is a useful side effect. When the content-type lookup fails, the code loads the address directly. If the response turns out to be a PDF after all, the WebView now reports it to the listener, and the document still reaches the viewer. I extend the comment above the null return to say so, since the direct load is no longer necessarily the end of the story.

The third gap is in the events. OnPageStarted and OnPageFinished build their arguments from the URL the WebView passes in, and OnReceivedError builds them from the request. For a PDF that is the viewer's long address with the document buried in its query. An app that compares the event's address with the one it set finds no match. With in-page documents also going through the viewer, this would come up more often, so it belongs in the same piece of work.

One way to fix that is to remember the document's address when the viewer is loaded and hand it out on the next event. That needs state that is right after back and forward navigation, where no load call is made by the renderer. Reading the address back out of the viewer's URL needs no state. A document query of a=1&b=2 is written as a%3D1%26b%3D2, so the embedded value never contains a bare ampersand, and unescaping it returns the same text.

The reverse mapping must not introduce failures. A page could link to the viewer with a value that is not an absolute address, and constructing a Uri from that value would throw where today the event succeeds. So the mapping uses TryCreate and otherwise falls back to the URL it was given. An address that does not begin with the viewer's prefix is passed through untouched, which also covers sub-resource requests that arrive in OnReceivedError. If the viewer redirects to a different address, the event carries that one, as it does now; whether it does so still has to be checked on a device.

Certificate failures are the deliberate exception. The arguments there are built from error.Url, and a handler can use them to decide whether to continue. The certificate belongs to the host that presented it, which for a PDF is the viewer's. Naming the document's address would blame the wrong server, so that line stays as it is and gets a comment explaining why it differs from its neighbours.

Callers will notice two things beyond documents opening. The started, finished and failed events change their address for anything shown in the viewer, even if the app builds such an address itself, while the title in the finished event is still the viewer page's title. And the address of a PDF opened from within a page now goes to the viewer service, just as the element's own URL does already. A document that needs the user's session probably cannot be fetched there, which is an existing limit of this approach.

Tests should pin the content-type check with the bare value, the value with a parameter, mixed case, a near miss and null. They should pin the round trip through the viewer address for a document with its own query string, and the fallback for a malformed embedded value. On a device, the cases worth covering are tapping a PDF link, tapping a non-PDF download, and going back from the viewer. It is also worth checking whether the abandoned navigation raises a finished event of its own before the viewer starts.

@@ -4,7 +4,8 @@
  * that forwards page events back to the element. Before loading, it asks the server for the URL's
  * content type. PDF responses are loaded through an online document viewer, with the original URL
  * passed as an escaped query parameter, and everything else loads directly. Content-type lookup
- * failures are logged and yield null, which leads to a plain load.
+ * failures are logged and yield null, which leads to a plain load. PDFs reached from within a page
+ * open in the same viewer, and page events name the document instead of the viewer's address.
  */
 namespace SolteLio.Applications.Maui.WebView;
 
@@ -21,6 +22,11 @@
 [SolteLio.Preserve(AllMembers=true)]
 public class AndroidSolteLioWebViewRenderer : WebViewRenderer
 {
+    private const string PdfContentType = "application/pdf";
+
+    // The escaped address of the document is appended to this prefix.
+    private const string DocumentViewerUrl = "https://drive.google.com/viewerng/viewer?embedded=true&url=";
+
     public AndroidSolteLioWebViewRenderer(Android.Content.Context context) : base(context)
     {
     }
@@ -51,10 +57,14 @@
             // With no URL, the custom client is not installed and nothing is loaded, so no page
             // events reach the element.
             Control.SetWebViewClient(null);
+            Control.SetDownloadListener(null);
             return;
         }
 
         Control.SetWebViewClient(new SolteLioWebViewClient(solteLioWebView));
+        // The content type is looked up below for the element's own URL only. PDFs that the user
+        // opens from a loaded page arrive at this listener.
+        Control.SetDownloadListener(new PdfDownloadListener(Control));
 
         var url = solteLioWebView.Url;
         // The await gives control back while the request runs, so the renderer can be disposed
@@ -62,9 +72,9 @@
         var contentType = await this.DetermineContentTypeAsync(url);
         try
         {
-            if (contentType == "application/pdf")
-            {
-                Control.LoadUrl($"https://drive.google.com/viewerng/viewer?embedded=true&url={Uri.EscapeDataString(url)}");
+            if (IsPdf(contentType))
+            {
+                Control.LoadUrl(ToViewerUrl(url));
             }
             else
             {
@@ -102,11 +112,46 @@
         }
 
         // This line is reached only after a logged failure. A null content type never matches the
-        // PDF check, so the caller loads the URL directly.
+        // PDF check, so the caller loads the URL directly. Should the response be a PDF after all,
+        // the WebView reports it as a download and PdfDownloadListener opens the viewer.
         return null;
     }
 
     /// <summary>
+    /// Tells whether a content type names a PDF. Letter case and any parameters after the media
+    /// type are ignored; null never matches.
+    /// </summary>
+    private static bool IsPdf(string? contentType)
+    {
+        var mediaType = contentType?.Split(';')[0].Trim();
+        return string.Equals(mediaType, PdfContentType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ToViewerUrl(string url)
+    {
+        return DocumentViewerUrl + Uri.EscapeDataString(url);
+    }
+
+    /// <summary>
+    /// Returns the address to report in page events: the document's own address if the URL is one
+    /// made by <see cref="ToViewerUrl"/>, otherwise the URL itself.
+    /// </summary>
+    private static Uri ToReportedUri(string? url)
+    {
+        if (url?.StartsWith(DocumentViewerUrl, StringComparison.Ordinal) == true)
+        {
+            // The escaped document address contains no '&', so one can only start another parameter.
+            var escapedDocumentUrl = url.Substring(DocumentViewerUrl.Length).Split('&')[0];
+            if (Uri.TryCreate(Uri.UnescapeDataString(escapedDocumentUrl), UriKind.Absolute, out var documentUri))
+            {
+                return documentUri;
+            }
+        }
+
+        return new Uri(url);
+    }
+
+    /// <summary>
     /// Forwards native WebView callbacks to the SolteLioWebView element as event arguments.
     /// </summary>
     private class SolteLioWebViewClient : WebViewClient
@@ -120,24 +165,26 @@
 
         public override void OnPageStarted(Android.Webkit.WebView? view, string? url, Android.Graphics.Bitmap? favicon)
         {
-            this._webView.OnPageLoadStarted(new PageLoadStartedEventArgs(new Uri(url)));
+            this._webView.OnPageLoadStarted(new PageLoadStartedEventArgs(ToReportedUri(url)));
             base.OnPageStarted(view, url, favicon);
         }
 
         public override void OnPageFinished(Android.Webkit.WebView? view, string? url)
         {
-            this._webView.OnPageLoadFinished(new PageLoadFinishedEventArgs(view.Title, new Uri(url), _webView));
+            this._webView.OnPageLoadFinished(new PageLoadFinishedEventArgs(view.Title, ToReportedUri(url), _webView));
             base.OnPageFinished(view, url);
         }
 
         public override void OnReceivedError(Android.Webkit.WebView? view, IWebResourceRequest? request, WebResourceError? error)
         {
-            this._webView.OnPageLoadFailed(new PageLoadFailedEventArgs(new Uri(request.Url.ToString()), (int)error.ErrorCode));
+            this._webView.OnPageLoadFailed(new PageLoadFailedEventArgs(ToReportedUri(request.Url.ToString()), (int)error.ErrorCode));
             base.OnReceivedError(view, request, error);
         }
 
         public override void OnReceivedSslError(Android.Webkit.WebView? view, SslErrorHandler? handler, Android.Net.Http.SslError? error)
         {
+            // The failing address is reported unchanged, even for the document viewer: the
+            // certificate belongs to the host that presented it, not to the document's host.
             var args = new SslFailedEventArgs(new Uri(error.Url), (int)error.PrimaryError);
             this._webView.OnSslFailed(args);
             // If a handler of OnSslFailed sets Ignore, the load continues despite the certificate
@@ -152,4 +199,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens PDFs reached from within a page in the document viewer. The native WebView cannot
+    /// render them and reports them as downloads.
+    /// </summary>
+    private class PdfDownloadListener : Java.Lang.Object, IDownloadListener
+    {
+        private readonly Android.Webkit.WebView _view;
+
+        public PdfDownloadListener(Android.Webkit.WebView view)
+        {
+            _view = view;
+        }
+
+        public void OnDownloadStart(string? url, string? userAgent, string? contentDisposition, string? mimetype, long contentLength)
+        {
+            // The viewer fetches the document itself, so only http and https addresses are of use
+            // to it. All other downloads are ignored, as they are without a listener.
+            if (IsPdf(mimetype) && URLUtil.IsNetworkUrl(url))
+            {
+                _view.LoadUrl(ToViewerUrl(url));
+            }
+        }
+    }
 }
